A destination on an order movement can pass validation with address bar text that has no usable region behind it. The text is mandatory, but nothing checks the province, city, county and country codes that go with it. An order can therefore carry a readable address with no region code at all, or a city or county without its province. Both cases should be rejected, with a message shown against the address bar so the user can pick the region again. Destinations with a province, or with only a country, must stay acceptable.

The address bar is declared as an Address control whose ProvinceByID, CityByID, CountyByID and DefaultValueByID settings name four sibling members. The text in DEST_ADDRESS_BAR is what a person reads, while those four hold the codes that later steps probably work with. Only the text is marked Required. DEST_PROVINCE, for example, carries just DataMember and a hidden DTOEdit, so this class has no rule linking the two halves of the address.

The cause is that each attribute looks at one member on its own. Take a destination with the bar set to "江苏省苏州市", DEST_CITY set to "320500" and DEST_PROVINCE null. Required is satisfied by the text, and nothing declared here objects to the missing province. The same holds when the bar has text and all four codes are null. That probably happens when text is typed or imported rather than picked, and the record then looks complete on screen while its region is unusable.

The simplest idea is to put Required on the province, but that is too strict and lands in the wrong place. An address with only a country code may be legitimate, since the control takes a country as its default value, and I don't want to refuse it. The province is also a hidden field, so an error tied to it would probably have nowhere visible to appear. The rule spans several members, so it belongs at object level. The DataAnnotations namespace is already imported and offers IValidatableObject for exactly this.

The rule itself is small. If a province is present, the address is accepted. If it is blank but a city or county is present, the result is one error saying the province is missing. If province, city and county are all blank, the country code decides: with a country the address passes, without one the result is an error asking the user to choose a region. Both errors name DEST_ADDRESS_BAR as their member, because that is the control the user can act on.

With those lines, the "320500" example gives a single error about the missing province, and the example with four null codes gives the one about no region being chosen. A destination with DEST_PROVINCE "320000" and nothing else gives no error. I deliberately accept a county without a city as long as the province is there, because some counties sit directly under a province and a stricter chain would refuse real addresses. Blank strings count as missing, since a hidden input can easily post an empty value.

One limit is worth stating. If the form always fills in a default country, a bar with text and only that country still passes. Telling a foreign address from an unfinished domestic one would mean tying the class to a particular country value, and nothing here justifies that. The check on a city or county without a province still works in that situation, because it does not consult the country.

The standard validator calls Validate only once the member attributes have passed, so an empty bar is still reported by Required alone and the user does not get two messages for one omission. That is why the method does not test the bar text itself. No public property is added, so anything that builds the form or the payload from properties should find the same set as before. Two things still have to be checked: that UdfDTO does not already supply its own Validate, and that the save path runs object-level validation. Older orders with incomplete codes will probably be refused when saved again, which is the intended effect.

A test should run Validator.TryValidateObject with all properties validated on an otherwise filled destination. It should pin down a city without a province, a county without a province, all four codes blank, a country alone, a province alone, and a province with a county but no city. The first three must each yield exactly one result naming DEST_ADDRESS_BAR, and the last three must yield none. A whitespace-only province next to a filled city is worth one more case, as it must behave like a null one.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Configration.DTO.Query;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -9,7 +10,7 @@
     /// <summary>
     /// 目的地仓库信息
     /// </summary>
-    public class OrderMovementDestLocationDTO : UdfDTO
+    public class OrderMovementDestLocationDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// 目的地仓库guid(vlist_location)
@@ -37,6 +38,9 @@
         /// <summary>
         /// 目的地地址条
         /// </summary>
+        /// <remarks>
+        /// 须有对应的省市区县或国家代码，见 Validate
+        /// </remarks>
         [DataMember]
         [DTOEdit("目的信息", CType = DTOEdit.ControlType.Address, URL = "GetAddress", ProvinceByID = "DEST_PROVINCE", CityByID = "DEST_CITY", CountyByID = "DEST_COUNTY_ID", DefaultValueByID = "DEST_COUNTRY_CODE_ID")]
         [Required]
@@ -50,7 +54,7 @@
         public string DEST_ADDRESS { get; set; }
 
         /// <summary>
-        /// 目的地 省
+        /// 目的地 省（有市或区县代码时不可为空）
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.Hidden)]
@@ -80,5 +84,40 @@
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.Hidden)]
         public string DEST_STREET_NAME { get; set; }
+
+        /// <summary>
+        /// 校验目的地地址条是否有可用的省市区县代码
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 有省份即可；部分区县由省直辖，不强制要求市
+            if (HasCode(DEST_PROVINCE))
+            {
+                yield break;
+            }
+
+            if (HasCode(DEST_CITY) || HasCode(DEST_COUNTY_ID))
+            {
+                yield return AddressBarError("目的地地址缺少省份，请重新选择省市区");
+            }
+            else if (!HasCode(DEST_COUNTRY_CODE_ID))
+            {
+                // 仅有国家代码的地址允许通过
+                yield return AddressBarError("目的地地址未选择省市区，请重新选择");
+            }
+        }
+
+        private static bool HasCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code);
+        }
+
+        /// <summary>
+        /// 代码字段均为隐藏控件，错误统一挂在可见的地址条上
+        /// </summary>
+        private static ValidationResult AddressBarError(string message)
+        {
+            return new ValidationResult(message, new[] { "DEST_ADDRESS_BAR" });
+        }
     }
 }
